When a sales invoice is shown read only, its fields are locked and Clear Invoicee is disabled, but the invoicee, country and currency lookups stay connected to their commands. A user can still start a lookup from a locked field, and the command behind it is there to fill in the very details the lock should protect.

While the editor is read only, those three lookups should do nothing and their buttons should look disabled. They should work again once it becomes editable. This must hold whether the state is set before or after an invoice is loaded.

ToggleReadOnly is meant to be the one switch between an invoice that can be changed and one that can only be looked at. Today it does two things: it sets Properties.ReadOnly on sixteen editors, and it sets Enabled on Save, Include All and Clear Invoicee. The three lookups on btnInvoiceeName, btnCountry and btnCurrency are treated as plain text fields, so only their typing is locked.

That is not enough for an editor with a command attached. SetDataSource connects LookupInvoiceeNameAndAddressCommand, LookupInvoiceeCountryCommand and LookupCurrencyCommand to these editors through ButtonEditLookupKeyPressCommandBinder, and nothing in ToggleReadOnly touches that connection. ReadOnly on a DevExpress editor stops the user from altering the text. It does not stop key events from arriving, and it does not by itself turn off the editor's buttons.

The mismatch shows best next to Clear Invoicee. Its command empties the invoicee's name and address, and the view disables it when the state is read only. The invoicee lookup works on the same name and address, yet it stays live. The view blocks one route to changing the invoicee and leaves the other open.

It is possible that the presenter's commands refuse to run on a locked invoice, or that the binder checks ReadOnly itself. Both would have to be checked, but I do not want to lean on either. The view already takes responsibility for the three buttons instead of trusting their commands, and the lookups deserve the same treatment in the same method.

The order of calls matters too. SetDataSource binds the lookups unconditionally, and ToggleReadOnly keeps its result only in a local variable. If I merely unbound the lookups inside ToggleReadOnly, a presenter that sets the state first and loads the invoice afterwards would get them all back. So the view has to remember the state, and both methods have to consult it.

I therefore keep three small facts: m_IsReadOnly for the last state requested, m_HasDataSource for whether an invoice is attached, and m_LookupsBound for whether the lookup commands are connected now. ApplyLookupState works out whether they should be connected, which is when there is a data source and the view is not read only, and acts only if that differs from the present situation.

The obvious shorter way is to set Enabled to false on the three editors, as is done for the buttons. I reject it because a disabled editor greys its text and cannot take focus, so a user could no longer select and copy the invoicee name from a locked invoice. The existing choice of ReadOnly over Enabled for the fields suggests that reading and copying should keep working, and disconnecting the command preserves that.

Disconnecting alone would leave a button on the editor that looks usable and does nothing. So I also set Enabled on each entry of the editor's Properties.Buttons. I loop over the collection by count instead of assuming exactly one button, which also covers an editor that has none. When the view becomes editable, this happens before the commands are bound, so if the binder manages the button state from the command, it has the last word.

Take an invoice that is loaded and then locked with ToggleReadOnly(ReadOnlyState.ReadOnly). Under the present lines btnCurrency.Properties.ReadOnly becomes true and btnClearInvoicee.Enabled becomes false, while btnCurrency is still bound to LookupCurrencyCommand. Under the new lines the first two results are the same, the buttons inside btnCurrency become disabled, connect evaluates to false while m_LookupsBound is true, and UnbindLookups releases all three editors.

Now take the reverse order: ReadOnlyState.ReadOnly first, then SetDataSource. Today the second call binds all three lookups whatever came before. With the change, Teardown runs first and leaves m_LookupsBound false, m_HasDataSource becomes true, and m_IsReadOnly is still true, so connect is false and nothing is bound. A later call with any other state makes connect true and BindLookups attaches the commands, without the invoice having to be loaded again.

Teardown needs care as well. It has to reset m_HasDataSource, otherwise a ToggleReadOnly to editable after teardown would connect the lookups again on a view that has been released. It still unbinds the three editors every time, as it does now, regardless of the flag. It leaves m_IsReadOnly alone, because the lock belongs to the view's state and not to one view object, and the ReadOnly property on the editors survives a teardown in just the same way.

Calling ToggleReadOnly twice with the same state should not cause churn. Because ApplyLookupState compares before acting, a second call leaves the bindings as they are. This also avoids stacking a second binding on an editor, and it avoids needless rebinding if a presenter happens to refresh the state while one of the lookup commands is running.

The container registration maps ISalesInvoiceEditorView to this class, so the constructor and the public methods keep their signatures, and everything new is private. An editable view binds the same three commands as before, including the x => x.Text selector that only the invoicee lookup has. The comments that say every command is rebound, and that only three buttons follow the state, are no longer accurate and need to be brought in line.

A test should use a presenter stub whose three lookup commands count their executions, and trigger the lookups from the editors. It should pin down that none runs after load then lock, that none runs after lock then load, that each runs exactly once per trigger after unlocking, and that none runs when the view is unlocked after Teardown. It should also assert that the lookup buttons' Enabled value follows the state and that the editors themselves stay enabled.

@@ -16,9 +16,10 @@
 {
     /// <summary>
     /// The constructor builds the layout, and SetupPresenter stores the presenter. SetDataSource
-    /// then tears down and rebinds every command and field against a view object. SetGrid hosts the
-    /// charge grid the presenter supplies, ToggleReadOnly locks or unlocks the editable fields, and
-    /// Teardown undoes what SetDataSource bound.
+    /// then tears down and rebinds every button command and field against a view object, and the
+    /// lookup commands as well unless the view is read only. SetGrid hosts the charge grid the
+    /// presenter supplies, ToggleReadOnly locks or unlocks the editable fields together with their
+    /// lookups, and Teardown undoes what SetDataSource bound.
     /// </summary>
     public class SalesInvoiceEditorView : BaseAsynchronousDataView, ISalesInvoiceEditorView, IViewInfoProvider
     {
@@ -55,11 +56,32 @@
         private readonly SimpleButton btnClearInvoicee = new SimpleButton { Text = "Clear Invoicee" };
         private readonly SimpleButton btnShowInvoicee = new SimpleButton { Text = "Show Invoicee" };
         private readonly SimpleButton btnDelete = new SimpleButton { Text = "Delete" };
+        /// <summary>
+        /// The three editors that start a lookup. A lookup runs through a command and not through
+        /// typing, so making the editor read only is not enough to stop it.
+        /// </summary>
+        private readonly ButtonEdit[] m_Lookups;
         private ISalesInvoiceEditorPresenter m_Presenter;
+        /// <summary>
+        /// The state last given to ToggleReadOnly. It outlives Teardown, as the ReadOnly property
+        /// of the editors does, so a newly loaded invoice stays locked.
+        /// </summary>
+        private bool m_IsReadOnly;
+        /// <summary>
+        /// True from SetDataSource until Teardown. Lookup commands are never connected outside
+        /// that span.
+        /// </summary>
+        private bool m_HasDataSource;
+        /// <summary>
+        /// True while the lookup commands are connected to their editors.
+        /// </summary>
+        private bool m_LookupsBound;
 
         public SalesInvoiceEditorView(IUnityContainer unityContainer)
             : base(unityContainer)
         {
+            m_Lookups = new[] { btnInvoiceeName, btnCountry, btnCurrency };
+
             var fields = new FieldTable();
             fields.Add("Invoicee", btnInvoiceeName);
             fields.Add("Address", txtAddress1);
@@ -120,11 +142,10 @@
             SimpleButtonClickCommandBinder.Bind(m_Presenter.ClearInvoiceeNameAndAddressCommand, btnClearInvoicee);
             SimpleButtonClickCommandBinder.Bind(m_Presenter.ShowInvoiceeCommand, btnShowInvoicee);
             SimpleButtonClickCommandBinder.Bind(m_Presenter.DeleteInvoiceCommand, btnDelete);
-            // Unlike the country and currency lookups, the invoicee lookup is given a selector on
-            // the editor's Text.
-            ButtonEditLookupKeyPressCommandBinder.Bind(m_Presenter.LookupInvoiceeNameAndAddressCommand, btnInvoiceeName, x => x.Text);
-            ButtonEditLookupKeyPressCommandBinder.Bind(m_Presenter.LookupInvoiceeCountryCommand, btnCountry);
-            ButtonEditLookupKeyPressCommandBinder.Bind(m_Presenter.LookupCurrencyCommand, btnCurrency);
+            // The lookups are connected only while the view is editable. ToggleReadOnly may have
+            // run before this call, so the state it was last given decides here.
+            m_HasDataSource = true;
+            ApplyLookupState();
 
             btnInvoiceeName.Bind(viewObject, x => x.InvoiceeName);
             txtAddress1.Bind(viewObject, x => x.InvoiceeAddress1);
@@ -171,6 +192,8 @@
         {
             // Any state other than ReadOnly makes the fields editable.
             var readOnly = readOnlyState == ReadOnlyState.ReadOnly;
+            // Kept so that a later SetDataSource does not reconnect the lookups of a locked view.
+            m_IsReadOnly = readOnly;
             // Covers the sixteen editable fields. Invoice number, amounts, total and status are
             // not in the list and stay read only from the constructor.
             foreach (var edit in new BaseEdit[] { btnInvoiceeName, txtAddress1, txtAddress2, txtAddress3, txtCity, txtState, txtPostCode, btnCountry, txtVatNumber, txtAccountCode, txtReference, dteTaxDate, btnCurrency, txtExchangeRate, txtTermsOfPayment, memOtherInformation })
@@ -178,9 +201,15 @@
                 edit.Properties.ReadOnly = readOnly;
             }
 
-            // Only Save, Include All and Clear Invoicee follow the state. Generate, Print, Show
-            // Invoicee and Delete keep whatever Enabled value they had.
+            // Of the command buttons, only Save, Include All and Clear Invoicee follow the state.
+            // Generate, Print, Show Invoicee and Delete keep whatever Enabled value they had.
             btnSave.Enabled = btnIncludeAll.Enabled = btnClearInvoicee.Enabled = !readOnly;
+
+            // The lookups follow the state too. The editors themselves stay enabled, so their text
+            // can still be selected and copied. Their buttons are set before the commands are
+            // connected, which leaves the binder the last word on them.
+            EnableLookupButtons(!readOnly);
+            ApplyLookupState();
         }
 
         public void Teardown()
@@ -193,14 +222,72 @@
                 SimpleButtonClickCommandBinder.Unbind(button);
             }
 
-            foreach (var lookup in new[] { btnInvoiceeName, btnCountry, btnCurrency })
+            // Without a data source, a later ToggleReadOnly must not connect the lookups again.
+            m_HasDataSource = false;
+            UnbindLookups();
+
+            foreach (Control edit in new Control[] { btnInvoiceeName, txtAddress1, txtAddress2, txtAddress3, txtCity, txtState, txtPostCode, btnCountry, txtVatNumber, txtInvoiceNumber, txtAccountCode, txtReference, dteTaxDate, btnCurrency, txtExchangeRate, txtTermsOfPayment, memOtherInformation, txtNetAmount, txtVatAmount, txtInvoiceTotal, txtStatus })
+            {
+                edit.DataBindings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Connects or releases the lookup commands so that they are live only while an invoice is
+        /// loaded and the view is editable. Does nothing when they are already as they should be,
+        /// so repeated calls never stack bindings.
+        /// </summary>
+        private void ApplyLookupState()
+        {
+            var connect = m_HasDataSource && !m_IsReadOnly;
+            if (connect == m_LookupsBound)
+            {
+                return;
+            }
+
+            if (connect)
+            {
+                BindLookups();
+            }
+            else
+            {
+                UnbindLookups();
+            }
+        }
+
+        private void BindLookups()
+        {
+            // Unlike the country and currency lookups, the invoicee lookup is given a selector on
+            // the editor's Text.
+            ButtonEditLookupKeyPressCommandBinder.Bind(m_Presenter.LookupInvoiceeNameAndAddressCommand, btnInvoiceeName, x => x.Text);
+            ButtonEditLookupKeyPressCommandBinder.Bind(m_Presenter.LookupInvoiceeCountryCommand, btnCountry);
+            ButtonEditLookupKeyPressCommandBinder.Bind(m_Presenter.LookupCurrencyCommand, btnCurrency);
+            m_LookupsBound = true;
+        }
+
+        private void UnbindLookups()
+        {
+            foreach (var lookup in m_Lookups)
             {
                 ButtonEditLookupKeyPressCommandBinder.Unbind(lookup);
             }
 
-            foreach (Control edit in new Control[] { btnInvoiceeName, txtAddress1, txtAddress2, txtAddress3, txtCity, txtState, txtPostCode, btnCountry, txtVatNumber, txtInvoiceNumber, txtAccountCode, txtReference, dteTaxDate, btnCurrency, txtExchangeRate, txtTermsOfPayment, memOtherInformation, txtNetAmount, txtVatAmount, txtInvoiceTotal, txtStatus })
-            {
-                edit.DataBindings.Clear();
+            m_LookupsBound = false;
+        }
+
+        /// <summary>
+        /// Enables or disables the buttons inside the lookup editors, so that a locked lookup also
+        /// looks locked.
+        /// </summary>
+        private void EnableLookupButtons(bool enabled)
+        {
+            foreach (var lookup in m_Lookups)
+            {
+                var buttons = lookup.Properties.Buttons;
+                for (var i = 0; i < buttons.Count; i++)
+                {
+                    buttons[i].Enabled = enabled;
+                }
             }
         }
 
